The bucket key hash test repeats the same three-step routine for each of its cases: empty the recorded values, hash the key, compare what was recorded. A case that forgets the first step would be judged on leftovers from the one before it. Each case should state only the key's state and the values expected, with every present check kept as strict as it is.

The test looks at one key in three states: complete, without its occlusion group, and without its attributes as well. Each time it calls Module1.HashedValues.Clear(), then Module1.CatalystBucketKey_GetHash(key), and only then says what it expects. The recorder is a static member shared by all three cases, so the clearing is not decoration. The awkwardness is that this rule lives only in repetition, and the interesting part of each case, the list of expected values, sits beneath two lines of housekeeping.

I want one private helper that owns the whole sequence: clear, hash, compare. It takes the key and the expected values as a params array of uint, so a case becomes a single call that reads as a list of what goes into the hash. The alternative is a helper that only clears and hashes and hands the recorded values back for the test to assert on. I prefer the asserting form because nobody can then read the recorder at the wrong moment, and because the helper need not name the collection type of HashedValues or copy it. The class is already unsafe, so a pointer parameter is no obstacle.

With the complete key, the present lines compare the recorder with an array holding the attributes' hash code, the occlusion group's hash code and 9u. The helper receives those same three values in the same order, and params builds the same kind of uint array for Assert.Equal. With the occlusion group set to null, the expected list is the attributes' hash code and 9u, before and after. Order and count still matter, so a swapped pair or a stray extra value fails just as it does today.

The last case needs a little thought, because it uses Assert.Empty today. Calling the helper with no expected values passes an empty array, and comparing the recorder with an empty array succeeds only when nothing is recorded. If the geometry type slipped through with null attributes, the recorder would hold 9 and the comparison would fail, as Assert.Empty does now. A call with no values could look like an oversight, so the helper's summary should say that it means nothing may be hashed, and the comment at that call already explains why.

The key has to keep being changed between the calls in the present order, since the third case relies on the same key having been altered step by step. The comments about hashing order, the skipped null group and the early end stay true and belong directly above their calls. A failure will now be raised inside the helper, but the stack trace still leads to the calling line, so the failing case remains easy to find. No new test is needed, as the three existing cases exercise the helper with three, two and zero values.

@@ -55,6 +55,18 @@
             return instance;
         }
 
+        /// <summary>
+        /// Hashes the key and checks that exactly the expected values were fed to the hash, in
+        /// that order. Passing no expected values means that nothing may be hashed. The recorder
+        /// is static, so it is emptied first and each call sees only its own values.
+        /// </summary>
+        private static void AssertHashes(Link.CatalystBucketKey* key, params uint[] expected)
+        {
+            Module1.HashedValues.Clear();
+            Module1.CatalystBucketKey_GetHash(key);
+            Assert.Equal(expected, Module1.HashedValues);
+        }
+
         // O1 render nodes
 
         [Fact]
@@ -341,24 +353,18 @@
             // The third argument is null, and the geometry type is 9.
             Link.CatalystBucketKey* key = Module1.CatalystBucketKey_Create(attributes, occlusion, null, (Link.EGeometryType)9);
 
-            Module1.HashedValues.Clear();
-            Module1.CatalystBucketKey_GetHash(key);
             // The hash feeds values in this order: the attributes' hash, the occlusion group's
             // hash, then the geometry type.
-            Assert.Equal(new[] { (uint)attributes.GetHashCode(), (uint)occlusion.GetHashCode(), 9u }, Module1.HashedValues);
-
+            AssertHashes(key, (uint)attributes.GetHashCode(), (uint)occlusion.GetHashCode(), 9u);
+
+            // A null occlusion group is skipped while the rest are still hashed.
             Module1.OcclusionGroupRoot_Assign(&key->m_occlusion, (OcclusionGroupAttribute)null);
-            Module1.HashedValues.Clear();
-            Module1.CatalystBucketKey_GetHash(key);
-            // A null occlusion group is skipped while the rest are still hashed.
-            Assert.Equal(new[] { (uint)attributes.GetHashCode(), 9u }, Module1.HashedValues);
-
-            Module1.AttributesRoot_Assign(&key->m_attributes, (Attributes)null);
-            Module1.HashedValues.Clear();
-            Module1.CatalystBucketKey_GetHash(key);
+            AssertHashes(key, (uint)attributes.GetHashCode(), 9u);
+
             // With the attributes null, nothing is hashed at all, not even the geometry type, so
             // null attributes end the hash early.
-            Assert.Empty(Module1.HashedValues);
+            Module1.AttributesRoot_Assign(&key->m_attributes, (Attributes)null);
+            AssertHashes(key);
         }
 
         [Fact]
